Every session ticket issued on an established connection gets the same ticket identity. That identity is computed when the first ticket arrives and then reused. If the server sends a ticket before it asks for a client certificate after the handshake, every later ticket still reports no client chain. Every later ticket also carries the sequence number from that first moment. Each ticket's identity should show the connection as it is when that ticket is issued: the client chain from the latest certificate request, and the current sequence number. The peer-side details should stay as they are.

Today the constructor stores `CreateTicketIdentity` in `_ticketIdentity` and wraps it with `DelegateExtensions.MemoizeOnce`. `IssueTicket` calls `_ticketIdentity()` for every NewSessionTicket. So the identity is built once, when the first ticket arrives, and every later ticket gets that same object. The field's own comment only promises that the work is deferred from construction to the first issuance. Nothing in the surrounding code says later tickets should be frozen to that first snapshot.

Some parts of `CreateTicketIdentity` are stable once the handshake is established. The peer chain comes from the attachment's session descriptor or the first certificate message. The server names come from the last ClientHello, and the hash algorithm from the non-retry ServerHello's cipher suite. Caching these is harmless.

Two parts are not stable. The own chain is built only when `SingleMessageOfType<KeyExchangeMessage>()` yields a request. Post-handshake certificate requests arrive over the life of the connection, and `BuildResult(KeyExchangeMessage)` records each one that passes its checks through `ReceiveMessage`. The second unstable part is `SequenceNumber`, which the comment says is captured "at the moment the identity is created". Because of the memoization, that moment is the first ticket and never again.

Take the common order: a ticket right after the handshake, then a certificate request, then another ticket. Today the first ticket sees no request, so its own chain is empty and its sequence number is whatever `SequenceNumber` was then. The second ticket reuses that object, with an empty own chain and the old sequence number, even though the client has since authenticated. After the change, the second ticket gets its own chain from the recorded request, resolved through `ResolveAgainstParent(_identity)` and `BuildCertificateChainForAuthorities`, and it carries the sequence number current at that moment. The first ticket comes out exactly as before.

There is a second, smaller gap in the same spot. `SingleMessageOfType` by its name expects one message. After two certificate requests it probably yields nothing, or at least nothing meaningful. I want the most recent request to decide. So I take `MessagesOfType<KeyExchangeMessage>().LastOrDefault()`, the same store that `CheckRequestContextUnique` already searches. I then turn it into an `Option<KeyExchangeMessage>`, using `Option<KeyExchangeMessage>.Empty` when there is none and the explicit cast the file already uses otherwise. I do not assume what the cast does with null. This keeps the "last one wins" reading that `CheckPostHandshakeAuthAllowed` already applies to ClientHello.

One fix the code suggests is to drop the memoization entirely and rebuild everything per ticket. I don't like that. It would parse the peer chain again for each ticket and produce fresh `CertificateChain` objects each time, where today all tickets share one. Something downstream may rely on that sharing, and the peer side cannot change after the handshake anyway. The other obvious option is to keep memoizing the full identity and clear it when a request arrives. That spreads ticket state into the certificate-request path and still leaves the sequence number stale between requests.

So I split the work. A small private nested type holds the three stable values: peer chain, server names and hash algorithm. A new private factory builds it from exactly the lines that compute those values today, and the constructor memoizes that factory the way it memoized the identity. `CreateTicketIdentity` keeps its name but is no longer memoized. It takes the cached basis, builds the own chain from the latest request, reads `SequenceNumber`, and constructs the `TicketIdentity`. `IssueTicket` calls it directly.

The nested type uses public readonly fields set in a constructor. That fits whatever language level the file targets, and it is private, so no other file can depend on it. `_ticketIdentity` is private too. The only outside use of the class is the registry constructing it with the same eight arguments, and that call is unaffected.

Some edge cases. If no certificate request has ever arrived, the last-request lookup yields nothing and the own chain stays empty, same as today. If the request's authorities match no chain, `BuildCertificateChainForAuthorities` leaves it empty, same as today. The peer-chain lookup still ends in `GetValue`, and the server-hello lookup still uses `SingleOrDefault`. They now fail on the first ticket through the basis factory instead of inside the identity, and the failure surfaces the same way. Since the basis is built only on demand, the first ticket still triggers its construction, so nothing moves to construction time.

Evaluation order shifts slightly. The stable values are now computed before the own chain on the first ticket, where before the own chain came last. None of the stable lookups depend on the own chain, so this should not matter.

Comments need updating because the change makes some false. The field summary has to describe the basis rather than the whole identity. The `IssueTicket` comment should say the identity is built for that ticket rather than shared. The own-chain comment should name the most recent request instead of `SingleMessageOfType`. The sequence-number comment should say it is captured at each issuance.

A test should pin down the ordering case: a ticket, then a valid certificate request with a non-empty, unique context, then a second ticket. The second ticket's identity should carry a non-empty own chain and a sequence number different from the first's. Its peer chain, server names and hash algorithm should equal the first's, and the peer chain should be the same instance. A second test should send two certificate requests with different contexts and check that the next ticket's own chain follows the authorities of the later request. A third should confirm that a lone ticket with no request still has an empty own chain.

@@ -18,10 +18,12 @@
     private readonly CertificateIdentity _identity;
     private readonly HandshakeSettings _settings;
     /// <summary>
-    /// The constructor wraps this in DelegateExtensions.MemoizeOnce, so CreateTicketIdentity runs
-    /// when a ticket is issued rather than at construction.
+    /// The constructor wraps this in DelegateExtensions.MemoizeOnce, so CreateTicketBasis runs
+    /// when the first ticket is issued rather than at construction. It keeps only the parts that
+    /// are fixed once the handshake is established; the rest of each ticket identity is built
+    /// again for every ticket.
     /// </summary>
-    private readonly Func<TicketIdentity> _ticketIdentity;
+    private readonly Func<TicketBasis> _ticketBasis;
     private readonly HashResolver _hashResolver;
     private readonly KeyProvider3 _keyProvider;
     private readonly MessageBuilder _messageBuilder;
@@ -50,8 +52,8 @@
         _settings = settings;
         _messageBuilder = messageBuilder;
         _hashResolver = hashResolver;
-        _ticketIdentity = CreateTicketIdentity;
-        _ticketIdentity = DelegateExtensions.MemoizeOnce(_ticketIdentity);
+        _ticketBasis = CreateTicketBasis;
+        _ticketBasis = DelegateExtensions.MemoizeOnce(_ticketBasis);
     }
 
     protected override Tls13Result<HandshakeContext> BuildResult(NewSessionTicketMessage message)
@@ -113,12 +115,34 @@
 
     private Tls13Result<SessionTicket> IssueTicket(NewSessionTicketMessage message)
     {
-        // Issues the ticket from the message's ticket data, the current Content value and the
-        // shared ticket identity.
-        return (Tls13Result<SessionTicket>)_messageBuilder.Issue(message.ToTicket(), Content.GetValue(), _ticketIdentity());
+        // Issues the ticket from the message's ticket data, the current Content value and a
+        // ticket identity built for this ticket.
+        return (Tls13Result<SessionTicket>)_messageBuilder.Issue(message.ToTicket(), Content.GetValue(), CreateTicketIdentity());
     }
 
     private TicketIdentity CreateTicketIdentity()
+    {
+        TicketBasis basis = _ticketBasis();
+
+        // Builds the client's own chain from the most recent certificate request, so a ticket
+        // issued after post-handshake authentication carries the chain that answered it. The
+        // chain stays empty when no request has arrived yet, or when no chain matches the
+        // requested authorities.
+        KeyExchangeMessage lastRequest = MessagesOfType<KeyExchangeMessage>().LastOrDefault();
+        Option<KeyExchangeMessage> request = lastRequest == null
+            ? Option<KeyExchangeMessage>.Empty
+            : (Option<KeyExchangeMessage>)lastRequest;
+        Option<CertificateChain> ownChain = OptionExtensions.BindWith(
+            OptionExtensions.Select(request, r => new { Request = r, Identity = ResolveAgainstParent(_identity) }),
+            p => CertificateRequestHandler.BuildCertificateChainForAuthorities(p.Identity, p.Request),
+            (p, chain) => chain);
+
+        CertificateChainPair chains = new CertificateChainPair(ownChain, (Option<CertificateChain>)basis.PeerChain);
+        // Captures SequenceNumber when this ticket is issued, so each ticket carries its own value.
+        return new TicketIdentity(SequenceNumber, chains, basis.ServerNames, basis.HashAlgorithm);
+    }
+
+    private TicketBasis CreateTicketBasis()
     {
         // Takes the peer chain from the attachment's session descriptor when one is present there,
         // and otherwise from the first certificate message. GetValue then requires one of the two
@@ -144,16 +168,7 @@
         ServerHelloMessage serverHello = MessagesOfType<ServerHelloMessage>().SingleOrDefault(m => !m.IsRetryRequest);
         HashingAlgorithmId hashAlgorithm = _hashResolver.GetHashAlgorithm((SignatureScheme)serverHello.CipherSuite);
 
-        // Builds the client's own chain only when SingleMessageOfType yields a request. The chain
-        // stays empty otherwise, or when no chain matches the requested authorities.
-        Option<CertificateChain> ownChain = OptionExtensions.BindWith(
-            OptionExtensions.Select(SingleMessageOfType<KeyExchangeMessage>(), request => new { Request = request, Identity = ResolveAgainstParent(_identity) }),
-            p => CertificateRequestHandler.BuildCertificateChainForAuthorities(p.Identity, p.Request),
-            (p, chain) => chain);
-
-        CertificateChainPair chains = new CertificateChainPair(ownChain, (Option<CertificateChain>)peerChain);
-        // Captures SequenceNumber at the moment the identity is created.
-        return new TicketIdentity(SequenceNumber, chains, serverNames, hashAlgorithm);
+        return new TicketBasis(peerChain, serverNames, hashAlgorithm);
     }
 
     private Option<CertificateChain> FindPeerChain()
@@ -223,4 +238,21 @@
     {
         return new HandshakeContext(this, (Option<SessionTicket>)ticket);
     }
+
+    /// <summary>
+    /// The parts of a ticket identity that do not change once the handshake is established.
+    /// </summary>
+    private sealed class TicketBasis
+    {
+        public readonly CertificateChain PeerChain;
+        public readonly Segment<HostName> ServerNames;
+        public readonly HashingAlgorithmId HashAlgorithm;
+
+        public TicketBasis(CertificateChain peerChain, Segment<HostName> serverNames, HashingAlgorithmId hashAlgorithm)
+        {
+            PeerChain = peerChain;
+            ServerNames = serverNames;
+            HashAlgorithm = hashAlgorithm;
+        }
+    }
 }
